A capture keeps recording until something calls stop. If the stop key is lost, or a caller forgets to stop, the microphone stays open indefinitely. The session should optionally end a recording on its own after a configurable length and process it like a normal stop. Leaving the option unset keeps today's behaviour.

Once `RunAsync` reaches Recording, it waits on `stop.Task` with no upper bound. Only `StopAsync` (result true) or `Abort` (result false) ever completes that task. A missed key-up, or a window that starts a calibration and never stops it, therefore leaves the microphone open. Samples keep accumulating in the gateway and the session stays Busy, so every later `StartAsync` is refused.

I want an opt-in limit on the coordinator, `MaxRecordingDuration`, that defaults to null so nothing changes for existing callers. When the limit is set, `RunAsync` races the pending stop task against `Task.Delay(limit, token)`. If the timer wins, it completes the stop task with true, exactly what `StopAsync` would do. The rest of the pipeline then runs unchanged: the samples are taken, and for Input they are recognised and delivered. I considered aborting instead, but discarding a long dictation would be worse than delivering it.

I race inside `RunAsync` rather than start a detached timer. A detached timer could outlive its capture and complete a later capture's `stop`. Racing in place keeps the timer tied to one take. The delay uses the capture token, so a cancel also ends the timer. A cancelled delay wins the race but does not set stop, because I also require `timer.IsCompletedSuccessfully`. `Abort` completes the stop task with false before it cancels the token. Because `TrySetResult` keeps whichever result arrived first, a cancel that races the timer can never be turned into a delivery. I hold the stop task in a local so the wait and the timer refer to the same instance. Non-positive values, or values too large for `Task.Delay`, are rejected in the setter. Otherwise negative ones other than -1 ms would throw inside the recording and end as a failed take. The timeout also raises an Evidence record so the automatic stop can be told apart from a user stop.

Take an example with the limit at 30 seconds and nobody stopping. Today the session stays Recording forever. With the limit, it moves to Recognizing after 30 seconds and then goes back to the idle phase. With the limit null, or a stop after 5 seconds, the behaviour is unchanged. Tests should pin a calibration take with a short limit ending in Captured, a cancel before the limit staying a cancel, and a negative value throwing.

@@ -53,6 +53,17 @@
     public string? AudioFailureMessage { get; private set; }
     public RecognitionEngine? Engine { get; private set; }
 
+    TimeSpan? maxRecording;
+    /// <summary>
+    /// A recording that runs this long is stopped as if StopAsync had been called, so a forgotten
+    /// or stuck capture does not keep the microphone open. Null, the default, leaves it unbounded.
+    /// </summary>
+    public TimeSpan? MaxRecordingDuration
+    {
+        get => maxRecording;
+        set => maxRecording = value is { } v && (v <= TimeSpan.Zero || v.TotalMilliseconds > int.MaxValue) ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+    }
+
     /// <summary>
     /// Replaces any earlier engine. An engine that prepared on the fallback still counts as ready;
     /// only a model that neither path can load puts the session into Recovery.
@@ -167,7 +178,14 @@
             recording = true;
             Advance(InputPhase.Recording);
             started.TrySetResult();
-            if (!await stop.Task) throw new OperationCanceledException(token);
+            var pending = stop;
+            if (MaxRecordingDuration is { } limit)
+            {
+                var timer = Task.Delay(limit, token);
+                if (await Task.WhenAny(pending.Task, timer) == timer && timer.IsCompletedSuccessfully && pending.TrySetResult(true))
+                    Evidence?.Invoke(new { Kind = "recording-limit", limit.TotalSeconds });
+            }
+            if (!await pending.Task) throw new OperationCanceledException(token);
             samples = await audio.StopAsync();
             recording = false;
             if (purpose != CapturePurpose.Input)
